Pressing side Red, side Blue or Domain a moment before the current body action ends does nothing: the press is lost, and the player must release the key and press again. A press that comes slightly early, within about a quarter of a second, should cast as soon as the body frees up. Only the latest such press should count. Collapsing a Blue field and disengaging a domain must keep responding immediately.

Each of the three casts is tied to a single frame. Red needs RedHeld without previousRedHeld and bodyFree in the same Update, Blue checks bodyFree inside its press branch, and Domain has it at the end of its condition. The previous flags are then saved whatever happened, so a press that meets a busy body is spent. Holding the key does not help either, because the next frame no longer sees an edge.

Casting for as long as the key is held would fix the loss, but it would also recast whenever the skill recharges under a held key. Leaving the previous flag unset until the body frees is no better: a quick tap would still vanish, and a long hold would fire arbitrarily late. I prefer to remember the press itself for 0.25 seconds. One remembered skill is enough, with the latest press replacing the older one, so two early presses do not both go off when the body frees. A press on a free body still goes straight to ExecuteIfReady in the same frame and is never retried if the skill is not ready, so this does not become a cooldown queue.

Take a Red press at t=10.0 while the body is busy until t=10.15. Today bodyFree is false at 10.0, and at 10.15 the edge is gone, so nothing is cast. With the buffer the press is valid until 10.25, and the first Update that finds the body free casts Red. If the body stays busy until 10.4, the press has expired and nothing is cast, as now.

The delay means conditions checked at the press can change before the cast. Red must be tested against RedIsLive again on release. A Blue press made before a field stands must not spend another charge once it does, so I drop it then; collapsing the field from an old press would surprise the player. A press that collapses a field or disengages a domain is the newest intent, so it clears whatever was waiting. The early return that resets the held flags has to clear the buffer too, or a cast could appear after a menu closes. ReversalRedState reads RedHeld to decide whether the source is still held; a buffered Red whose key is already up will see false, probably like a quick tap, but that is worth checking in play.

Tests should pin down a cast when the body frees inside the window, none after it, and exactly one cast per press. They should also cover the later of two early presses winning, no buffered cast after input has been blocked, and a waiting Blue press being discarded when a field is standing. A press on a free body with the skill on cooldown should still do nothing later. The comments that describe casting as purely edge-driven need to mention the short wait.

@@ -3,7 +3,8 @@
  * only for a player-controlled body with effective authority. Start binds the three GenericSkill
  * slots by skillName, and Configure can set them directly. Each Update acts only on a press edge,
  * held now but not last frame, and needs the Body state machine to accept a Skill-priority
- * interrupt before casting. Red is refused while the Weapon machine holds a Red state with a live
+ * interrupt before casting; a press on a busy body is kept for a moment and cast once it frees.
+ * Red is refused while the Weapon machine holds a Red state with a live
  * orb; a Blue press collapses a standing field instead of casting.
  */
 using GojoSatoruMod.Content;
@@ -35,6 +36,12 @@
         bool previousRedHeld;
         bool previousBlueHeld;
         bool previousDomainHeld;
+        /// <summary>
+        /// Seconds a press made on a busy body stays valid; only the latest press is kept.
+        /// </summary>
+        const float PressBufferSeconds = 0.25f;
+        RoR2.GenericSkill bufferedSkill;
+        float bufferedUntil;
         /// <summary>
         /// Starts far in the past so the first ConsumeNextPunchStep call resets to step 0.
         /// </summary>
@@ -113,6 +120,7 @@
                 previousRedHeld = false;
                 previousBlueHeld = false;
                 previousDomainHeld = false;
+                bufferedSkill = null;
                 return;
             }
 
@@ -121,22 +129,29 @@
             bool domainHeld = JujutsuInput.GetKey(JujutsuConfig.DomainKey);
             bool bodyFree = BodyIsFree();
 
-            // Fires only on the frame the key goes down; ExecuteIfReady casts only if the skill is
-            // ready.
-            if (RedHeld && !previousRedHeld && !RedIsLive() && bodyFree)
-                redSkill?.ExecuteIfReady();
+            // Fires on the frame the key goes down, or shortly after if the body was busy then;
+            // ExecuteIfReady casts only if the skill is ready.
+            if (RedHeld && !previousRedHeld && !RedIsLive())
+                CastOrBuffer(redSkill, bodyFree);
             if (BlueHeld && !previousBlueHeld)
             {
                 BlueFieldController field = GetComponent<BlueFieldController>();
                 // A standing field consumes the press: it collapses instead of
                 // spending a fresh charge.
-                if (field != null && field.Standing) field.RequestCollapse();
-                else if (bodyFree) blueSkill?.ExecuteIfReady();
+                if (field != null && field.Standing)
+                {
+                    bufferedSkill = null;
+                    field.RequestCollapse();
+                }
+                else CastOrBuffer(blueSkill, bodyFree);
             }
             // A press that disengages a running domain does not cast a new one.
-            if (domainHeld && !previousDomainHeld
-                && !DomainDisengage.Request(gameObject, DomainPress.Disengage) && bodyFree)
-                domainSkill?.ExecuteIfReady();
+            if (domainHeld && !previousDomainHeld)
+            {
+                if (DomainDisengage.Request(gameObject, DomainPress.Disengage)) bufferedSkill = null;
+                else CastOrBuffer(domainSkill, bodyFree);
+            }
+            ReleaseBufferedPress(bodyFree);
 
             // Saved after all checks so the next frame's edge test compares against this frame.
             previousRedHeld = RedHeld;
@@ -144,5 +159,25 @@
             previousDomainHeld = domainHeld;
         }
 
+        void CastOrBuffer(RoR2.GenericSkill skill, bool bodyFree)
+        {
+            bufferedSkill = bodyFree ? null : skill;
+            bufferedUntil = Time.time + PressBufferSeconds;
+            if (bodyFree) skill?.ExecuteIfReady();
+        }
+
+        void ReleaseBufferedPress(bool bodyFree)
+        {
+            if (Time.time > bufferedUntil) bufferedSkill = null;
+            if (!bufferedSkill || !bodyFree) return;
+            RoR2.GenericSkill skill = bufferedSkill;
+            bufferedSkill = null;
+            // An orb or field that went live during the wait drops the press.
+            if (skill == redSkill && RedIsLive()) return;
+            BlueFieldController field = GetComponent<BlueFieldController>();
+            if (skill == blueSkill && field != null && field.Standing) return;
+            skill.ExecuteIfReady();
+        }
+
     }
 }
